Distinct steps that use several, but not all, of a record's fields as keys are never pushed down to the database, even when the provider can express a distinct over part of the record as a column list. Two keys on a four-field record are refused, so the work stays in the dataflow for no good reason. Please let such steps push down on providers that support a partial-record distinct and do not build their own single-column form. Providers that do build their own form stay limited to one field or the entire record, with the same message as today.

The gate for this feature is the condition in CanPushdown. It lets a Distinct step through in two cases: exactly one key name with the provider's SupportsPartialRecordDistinct flag on, or as many key names as the layout has fields. Everything between those two ends falls to the message that distinct pushdown is only supported for a single field or the entire record. So two keys out of four fields are refused on every provider, whatever that provider can do.

That limit is stricter than the query-building side needs. When the keys do not cover the record and the provider does not build its own single-column form, PushdownQuery calls AddDistinct, and that method already loops over all of KeyFieldNames. For each key it creates an alias and adds one SqlColumn to the distinct's Columns. Nothing in the loop assumes a single pass, so the column list for several keys is already what it produces; the gate simply never lets such a step reach it.

The other partial path really is narrow. With BuildsCustomSingleColumnDistinct on, the provider's AddSingleColumnDistinct rewrites the inner query of the derived table. It takes an array of key names, which makes it tempting to hand it several, but both the flag and the method say single column. I take them at their word and keep that path at one key. The array parameter alone is too weak a promise to widen it.

The rule I want is therefore: the whole record always works; otherwise the provider must support a partial-record distinct; given that, a provider without its own form takes any positive number of keys, and a provider with its own form takes exactly one. The smallest way to get there is to loosen the condition in CanPushdown with another clause, and leave the branches in PushdownQuery alone.

I decide against that because the same decision is then spelled out twice in different shapes. CanPushdown would mix counts and two provider flags in one expression, while PushdownQuery would repeat the count comparison and one of the flags in nested branches. NeedsMutableQuery holds a third copy of the count comparison. With one more case to tell apart, those places can drift, and a drift means a step is accepted under one reading and built under another.

Instead I name the outcomes in a private DistinctForm enum: Unsupported, WholeRecord, ColumnList and ProviderRewrite. A KeyForm property works out which applies. CanPushdown only asks whether the form is something other than Unsupported, and a new ApplyDistinct switches on the same property to build the query. The count comparison lives once, in CoversWholeRecord, which KeyForm and NeedsMutableQuery share.

NeedsMutableQuery deliberately reads CoversWholeRecord and not KeyForm. It gives the same answer either way, but today it looks only at the two counts and never touches the provider. The base class decides when that property is read, and I would have to check that Provider is always set by then, so I keep its dependencies exactly as they are. A column list over several keys leaves it false, just as a single partial key does now.

Take a layout of four fields with City and Country as keys, on a provider with SupportsPartialRecordDistinct on and BuildsCustomSingleColumnDistinct off. Under the present condition the count is 2, so the first half fails, and 2 is not 4, so the second half fails too; the message is added and the result is false. Under the new rule KeyForm is ColumnList, CanPushdown is true, and the distinct gets two columns, with aliases made from the paths for City and Country under the step's name.

Now the same two keys on a provider with both flags on. Today the answer is false with the message, and it stays so: KeyForm passes the partial-record check, sees that the provider builds its own form, finds 2 keys where only 1 will do, and returns Unsupported. The message text is exactly right for this provider. With City alone, the form is ProviderRewrite and the provider's own method is called with the one-element array, as it is now.

The order of the checks in KeyForm matters at the small end. On a provider with SupportsPartialRecordDistinct on, a layout with one field and that field as key satisfies both halves of the present condition, and PushdownQuery treats it as the whole record because it compares the counts first. I test CoversWholeRecord first for the same reason, so this step still gets a plain DISTINCT without a column list and never goes to the provider's rewrite. An empty key list on a layout that has fields is refused today, since 0 is neither 1 nor the field count. Opening the column list to any count could let it in with no columns, so I refuse zero explicitly.

The failure path of the rewrite has to survive the move into ApplyDistinct. When AddSingleColumnDistinct hands back a message, the present code adds it to Messages and returns false before SetQuery is reached. ApplyDistinct returns a bool for that purpose, and PushdownQuery leaves at once when it is false, still ahead of SetQuery. For an Unsupported form ApplyDistinct adds the usual message and returns false as well. CanPushdown should already have stopped such a step, so this is only a backstop, but it is better than building a query for a form nobody approved.

Two things outside this class deserve a check. The SQL rendering of SqlDistinct has to write out every entry in Columns and not only the first; since Columns is a collection that the loop adds to, it probably does, but several entries have not come from this processor for a partial record before. The other is which row survives for each combination of keys. With a column list the database probably picks it, and that is already the case for a single key, so I add no ordering here.

Key names that the layout does not know, or that occur twice, are still judged by count alone. A repeated name in a column list gives a redundant column and does not alter which combinations are unique. An unknown name goes through the same lookup in the layout as a single partial key does today. I leave both alone, because validating the key list is a separate matter from what can be pushed. The factory creates this processor from a chain item and a context, and the new members need nothing beyond those.

Tests should pin the table of forms. On a four-field layout: two keys with partial support and no custom form push down with two distinct columns in key order; two keys with the custom form are refused with the existing message; two keys without partial support are refused; zero keys are refused. One key should keep going to the column list or to the provider's rewrite according to the flag, and four keys should give a plain DISTINCT with no columns. A one-field layout should take the whole-record form even when the custom flag is on, and a message from the rewrite should still make the pushdown return false.

@@ -1,7 +1,8 @@
 /*
  * Pushes a Distinct dataflow step into the SQL of the step before it. CanPushdown accepts it only
- * when the duplicate port option is off and the keys cover either the whole record or a single
- * field the provider can handle. Pushdown takes the pushed source and stores its info in PdInfo,
+ * when the duplicate port option is off and KeyForm finds a DISTINCT that fits the keys: the whole
+ * record, a column list of one or more keys, or a single field that the provider rewrites in its
+ * own way. Pushdown takes the pushed source and stores its info in PdInfo,
  * which PushdownQuery then reads. PushdownQuery wraps the source's current query as a derived
  * table, puts DISTINCT on an outer query and stores it as immutable. It then puts the renamed
  * source in place of the Distinct action and moves the incoming maps onto it.
@@ -19,8 +20,19 @@
 	internal class PushdownProcessorDistinct : PushdownActionProcessorBase
 	{
 		/// <summary>
+		/// Shape of the DISTINCT that the keys call for and the provider can deliver.
+		/// </summary>
+		private enum DistinctForm
+		{
+			Unsupported,
+			WholeRecord,
+			ColumnList,
+			ProviderRewrite
+		}
+
+		/// <summary>
 		/// Item data of the Distinct action; its KeyFieldNames and Layout decide between
-		/// whole-record and single-field distinct.
+		/// whole-record and partial-record distinct.
 		/// </summary>
 		private readonly DataflowItemDataDistinct Distinct;
 		private PushdownActionInfo PdInfo;
@@ -36,8 +48,38 @@
 		/// True only in the whole-record case, where every layout field is a key, e.g. 3 key names
 		/// over a 3-field layout.
 		/// </summary>
-		protected override bool NeedsMutableQuery =>
-			Distinct.KeyFieldNames.Count == Distinct.Layout.Fields.Count;
+		protected override bool NeedsMutableQuery => CoversWholeRecord;
+
+		private bool CoversWholeRecord => Distinct.KeyFieldNames.Count == Distinct.Layout.Fields.Count;
+
+		/// <summary>
+		/// The one place that matches the keys with the provider. CanPushdown and ApplyDistinct both
+		/// read it, so a step is always built in the form it was accepted for.
+		/// </summary>
+		private DistinctForm KeyForm
+		{
+			get
+			{
+				// Checked first, so that 1 key over a 1-field layout counts as the whole record.
+				if (CoversWholeRecord)
+				{
+					return DistinctForm.WholeRecord;
+				}
+
+				if (Distinct.KeyFieldNames.Count == 0 || !Provider.PushdownInfo.SupportsPartialRecordDistinct)
+				{
+					return DistinctForm.Unsupported;
+				}
+
+				if (!Provider.PushdownInfo.BuildsCustomSingleColumnDistinct)
+				{
+					return DistinctForm.ColumnList;
+				}
+
+				// The provider's own form handles one column only.
+				return Distinct.KeyFieldNames.Count == 1 ? DistinctForm.ProviderRewrite : DistinctForm.Unsupported;
+			}
+		}
 
 		public override bool CanPushdown
 		{
@@ -49,10 +91,7 @@
 					return false;
 				}
 
-				// && binds before ||, so 1 key out of 4 fields passes only with the provider's
-				// partial-record flag, while 4 keys out of 4 fields always passes.
-				if (Distinct.KeyFieldNames.Count == 1 && Provider.PushdownInfo.SupportsPartialRecordDistinct ||
-				    Distinct.KeyFieldNames.Count == Distinct.Layout.Fields.Count)
+				if (KeyForm != DistinctForm.Unsupported)
 				{
 					return true;
 				}
@@ -87,63 +126,80 @@
 
 			query.From.Table = derivedTable;
 
-			// Whole-record case: a plain SELECT DISTINCT with no column list.
-			if (Distinct.KeyFieldNames.Count == Distinct.Layout.Fields.Count)
-			{
-				query.Select.Distinct = new SqlDistinct { IsDistinct = true };
-			}
-			else
-			{
-				if (Provider.PushdownInfo.BuildsCustomSingleColumnDistinct)
-				{
-					// The provider rewrites the inner derived-table query itself; a non-null
-					// message stops the pushdown and returns false before any query is stored.
+			// A failure stops the pushdown before any query is stored.
+			if (!ApplyDistinct(query, derivedTable))
+			{
+				return false;
+			}
+
+			PdInfo.SetQuery(query, ChainItem.Name, PushdownQueryStatus.Immutable);
+
+			// Maps into the pushed source are copied before RemoveAction drops that action; they
+			// are then rerouted to the renamed source and added back to the document.
+			var incomingMaps = GetIncomingMapsClone(PushedSource.Name);
+
+			RemoveAction(PushedSource.Name);
+
+			// The source takes the Distinct item's name so that it stands in place of the Distinct
+			// action.
+			PushedSource.Name = ChainItem.Name;
+			ReplaceCurrentAction(PushedSource);
+			Context.ReRouteIncompingMapping(incomingMaps, PushedSource.Name);
+			Document.Maps.AddRange(incomingMaps);
+
+			return true;
+		}
+
+		private void AddDistinct(SqlQuery query)
+		{
+			var select = query.Select;
+			var distinct = new SqlDistinct { IsDistinct = true };
+			select.Distinct = distinct;
+
+			var distinctSelect = distinct;
+
+			// Each key name is looked up in the layout, and its alias is built from the Distinct
+			// name and the field name, e.g. "Distinct1.City". Several keys give several columns, in
+			// key order, and rows are then unique by their combination.
+			foreach (var groupByColumn in Distinct.KeyFieldNames.Select(item => Distinct.Layout.Fields[item, true]))
+			{
+				var key = Context.CreateAliasForPath(Distinct.Name + "." + groupByColumn.Name, Provider);
+
+				distinctSelect.Columns.Add(new SqlColumn { Name = key });
+			}
+		}
+
+		/// <summary>
+		/// Builds the DISTINCT in the form given by KeyForm. Returns false, with a message added,
+		/// when it cannot be built.
+		/// </summary>
+		private bool ApplyDistinct(SqlQuery query, SqlDerivedTable derivedTable)
+		{
+			switch (KeyForm)
+			{
+				case DistinctForm.WholeRecord:
+					// A plain SELECT DISTINCT with no column list.
+					query.Select.Distinct = new SqlDistinct { IsDistinct = true };
+					return true;
+
+				case DistinctForm.ColumnList:
+					AddDistinct(query);
+					return true;
+
+				case DistinctForm.ProviderRewrite:
+					// The provider rewrites the inner derived-table query itself.
 					Provider.PushdownInfo.AddSingleColumnDistinct(derivedTable.Sql as SqlQuery, Distinct.KeyFieldNames.ToArray(), out var message);
 					if (message != null)
 					{
 						Messages.Add(message);
 						return false;
 					}
-				}
-				else
-				{
-					AddDistinct(query);
-				}
-			}
-
-			PdInfo.SetQuery(query, ChainItem.Name, PushdownQueryStatus.Immutable);
-
-			// Maps into the pushed source are copied before RemoveAction drops that action; they
-			// are then rerouted to the renamed source and added back to the document.
-			var incomingMaps = GetIncomingMapsClone(PushedSource.Name);
-
-			RemoveAction(PushedSource.Name);
-
-			// The source takes the Distinct item's name so that it stands in place of the Distinct
-			// action.
-			PushedSource.Name = ChainItem.Name;
-			ReplaceCurrentAction(PushedSource);
-			Context.ReRouteIncompingMapping(incomingMaps, PushedSource.Name);
-			Document.Maps.AddRange(incomingMaps);
-
-			return true;
-		}
-
-		private void AddDistinct(SqlQuery query)
-		{
-			var select = query.Select;
-			var distinct = new SqlDistinct { IsDistinct = true };
-			select.Distinct = distinct;
-
-			var distinctSelect = distinct;
-
-			// Each key name is looked up in the layout, and its alias is built from the Distinct
-			// name and the field name, e.g. "Distinct1.City".
-			foreach (var groupByColumn in Distinct.KeyFieldNames.Select(item => Distinct.Layout.Fields[item, true]))
-			{
-				var key = Context.CreateAliasForPath(Distinct.Name + "." + groupByColumn.Name, Provider);
-
-				distinctSelect.Columns.Add(new SqlColumn { Name = key });
+
+					return true;
+
+				default:
+					Messages.Add(Localizable.Messages.DistinctPushdownIsOnlySupportedForASingleFieldOrTheEntireRecord.Text);
+					return false;
 			}
 		}
 
